Loading an autofill task's settings should always leave it in the state those settings describe. Today, if the object already holds a key set, loading settings that mean "default fields" leaves the old key set in place, both from storage and from a studio configuration. The two sides also disagree on negative IDs: storage ignores them, while the studio conversions accept them and pass them on. Make a missing key or an ID of 0 or below mean the default fields in all four directions, resetting to 0 on load and omitting the key on save. Keep key names and positive IDs as they are.

The class carries one value, and the rule for that value is that a positive ID names a key set while 0 stands for the default fields. The rule is applied four times, once for each direction of travel, and each method spells it out separately. Those four versions do not agree, and the two loading methods treat "nothing usable was found" as "do nothing". That second point is the more serious one, because doing nothing is only the same as choosing the default when the object still holds 0.

In ReadOverride the assignment sits behind a combined condition: the key must exist and its value must be above 0. If either part fails, KeySetID keeps what it held. Take an object holding 42 that reads settings with no KeysetNum. Under the present lines it still holds 42 afterwards, although the settings it has just read describe the default fields. If that object is then saved, WriteOverride sees 42, which is above 0, and writes it, so a key set that was absent from the source ends up in the output.

This is reachable from the class's own output. WriteOverride writes no key at all when KeySetID is 0, so the default is represented in storage purely by absence. A reader that ignores absence therefore cannot take in what the writer says about the default, and the round trip only works when the receiving object happens to be fresh. ConvertFromStudioTaskConfigurationOverride has the same gap: when the studio key is absent, the property is left unchanged.

The studio side has a further difference. ConvertFromStudioTaskConfigurationOverride assigns whatever numeric ID the item ID carries, with no check on its sign, and ConvertToStudioTaskConfigurationOverride tests for "not 0" where the writer tests for "above 0". With an ID of -5, the present lines take it in from the studio and hand it back as a Keyset item ID, yet WriteOverride drops it silently. The same configuration object thus means one thing to the studio and another to storage.

I want the rule stated once and used by all four methods. A small predicate answers whether an ID names a specific key set, meaning it is above the default of 0, and both saving directions ask it. Both loading directions go through one helper that replaces the current value: a specific ID is taken as it is, and anything else becomes the default. A missing key is passed in as the default ID, so absence and a non-positive value follow the same path.

A smaller alternative would be to set KeySetID to 0 at the top of each loading method and leave the conditions as they stand. I decide against that because reloading an unchanged 42 would pass through 0 on its way back to 42, and anything watching the property would probably see two changes where there should be none. Assigning once with the final value avoids it. Another option is to clamp negative values in the property itself, but that would alter what code setting KeySetID directly gets back, which goes further than the need. I leave the property alone and apply the rule where values enter and leave.

I also consider writing an explicit 0 when the default is in use, so that a reader would always find a key. That would change the stored form, and existing settings that lack the key would still need the reset. Omitting the key is already the convention in both saving methods, so the loading side should be the one to honour it. The names KeysetNum and KeySetID, and the Keyset item type, stay as they are.

Working through the new lines: an object holding 42 that reads settings without KeysetNum passes 0 to the helper and ends at 0. A stored 0 or -5 gives the same result, and a stored 17 gives 17, as it does now. From the studio, an absent key ends at 0, an item ID of 17 ends at 17, and one of -5 ends at 0 instead of -5. Going the other way, a KeySetID of -5 set directly produces no studio key, matching what storage does with it.

Two things should be checked outside this class. Some code may set KeySetID first and rely on a load leaving it there as a fallback; that would now be reset, which is the intent but deserves a look. It is also worth confirming that the studio does not use negative IDs as temporary placeholders. Storage drops them already, so they could not survive a save, but a purely studio-side round trip would now lose them. Neither saving method clears a key that the target already contains, and that remains so.

Tests should start from an object that already holds a key set, since a fresh one hides the fault. For each loading direction I would pin down a missing key, a zero, a negative and a positive ID, checking the final KeySetID every time. For each saving direction, 0 and -5 should leave an empty target without the key, and 17 should appear under the existing name. A round trip of the default into an object holding 42 ties the two halves together. The comments that describe the prior value surviving a load become false, so they need rewording alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one setting, a keyset ID, and moves it between stored task settings under the key
  * "KeysetNum" and a studio configuration under the key "KeySetID", where it travels as an item ID
- * of type Keyset. Only positive values are read from or written to storage, so 0 or a missing key
- * stands for the default field set.
+ * of type Keyset. Only a positive ID names a keyset, in storage and in the studio alike. Anything
+ * else, a missing key included, stands for the default field set: loading it sets the property to
+ * 0, and saving it writes no key.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -31,18 +32,44 @@
 		}
 		#endregion
 
+		#region Key Set Rules
+		/// <summary>
+		/// The key set ID that stands for the default autofill fields.
+		/// </summary>
+		private const long DefaultKeySetID = 0;
+
+		/// <summary>
+		/// Determines whether an ID names a key set of its own rather than the default fields.
+		/// </summary>
+		private static bool IsSpecificKeySet( long keySetID )
+		{
+			return keySetID > DefaultKeySetID;
+		}
+
+		/// <summary>
+		/// Replaces the current key set with the one that a loaded configuration describes.
+		/// </summary>
+		/// <param name="loadedID">The ID that was found, or the default ID when there was none.</param>
+		/// <remarks>
+		/// The property is assigned once, with its final value, so that reloading the same key set
+		/// does not pass through the default on the way.
+		/// </remarks>
+		private void ReplaceKeySetID( long loadedID )
+		{
+			KeySetID = IsSpecificKeySet( loadedID ) ? loadedID : DefaultKeySetID;
+		}
+		#endregion
+
 		#region Overriden Methods
 		/// <inheritdoc/>
 		protected override void ReadOverride( ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader )
 		{
 			Guard.VerifyArgumentNotNull( reader, nameof( reader ) );
 
-			// A stored value of 0 or below is skipped like a missing key, so KeySetID keeps
-			// whatever it held before this call, 0 on a new object.
-			if( reader.TryGetValue( "KeysetNum", out long keySetID ) && keySetID > 0 )
-			{
-				KeySetID = keySetID;
-			}
+			// A missing key and a stored value of 0 or below both mean the default fields, so
+			// either one clears a key set that this object held before the call.
+			bool found = reader.TryGetValue( "KeysetNum", out long keySetID );
+			ReplaceKeySetID( found ? keySetID : DefaultKeySetID );
 		}
 
 		/// <inheritdoc/>
@@ -50,9 +77,9 @@
 		{
 			Guard.VerifyArgumentNotNull( writer, nameof( writer ) );
 
-			// With KeySetID at 0 no key is written at all, so a later ReadOverride finds nothing
-			// and leaves the property at its prior value.
-			if( KeySetID > 0 )
+			// The default fields are stored by writing no key at all; ReadOverride takes the
+			// missing key as the default again.
+			if( IsSpecificKeySet( KeySetID ) )
 			{
 				writer.Set( "KeysetNum", KeySetID );
 			}
@@ -63,12 +90,10 @@
 		{
 			Guard.VerifyArgumentNotNull( configuration, nameof( configuration ) );
 
-			// The studio value arrives as an item ID and only its numeric ID is kept; when the key
-			// is absent, KeySetID is left unchanged.
-			if( configuration.TryGetValue( TaskConfigurationConstants.KeySetID, out IItemID autofillCriteriaID ) )
-			{
-				KeySetID = autofillCriteriaID.ID;
-			}
+			// The studio value arrives as an item ID and only its numeric ID is kept. An absent key
+			// or an ID of 0 or below puts the task back on the default fields.
+			bool found = configuration.TryGetValue( TaskConfigurationConstants.KeySetID, out IItemID autofillCriteriaID );
+			ReplaceKeySetID( found ? autofillCriteriaID.ID : DefaultKeySetID );
 		}
 
 		/// <inheritdoc/>
@@ -77,7 +102,9 @@
 			Guard.VerifyArgumentNotNull( ctx, nameof( ctx ) );
 			Guard.VerifyArgumentNotNull( configuration, nameof( configuration ) );
 
-			if( KeySetID != 0 )
+			// As in storage, the default fields are expressed by leaving the key out, and an ID
+			// below 0 counts as the default.
+			if( IsSpecificKeySet( KeySetID ) )
 			{
 				configuration.Set( TaskConfigurationConstants.KeySetID, ctx.ItemID.Create( IDType.Keyset, KeySetID ) );
 			}
